Datalogger lookups should ask the drive only for what the caller wants. Today, finding an identifier by index reads the properties of every slot even when an early slot already answers it. It also reads them all when the index equals the number of dataloggers and no fallback to the last one is wanted. Asking how many dataloggers of a given type exist always returns the Filter count. Lookups should stop reading once the answer is settled, and the count should respect the requested type, including All. Identifiers found, the "none found" value and the full property listing must stay the same.

The central piece is the private reader GetDataloggerProperties with its takeFirst flag. It visits the slots from zero up to NumberOfDataloggers minus one, asks the drive for each slot's properties, and collects the matches into a dictionary. The only way to end that loop early is takeFirst, which breaks after the first match. Any caller that needs something between "the first one" and "all of them" has to take all of them.

The index search is exactly such a caller. FindLoggerIdentifierByIndex requests the complete Filter dictionary and only then picks properties.Keys.ToList()[index]. By the time it looks at the index, every slot has been read. Each read is a ReadDataLoggerProperties call, which probably means a round trip to the device, so the surplus reads are likely to cost far more than anything done in memory.

Take a drive with eight slots, all readable, with Filter dataloggers in slots 1, 4 and 6. Index 1 gives identifier 4 under the present code, after eight reads. The answer is already known once slot 4 has been read, so five reads are enough. The new search counts matches as they arrive and returns the key as soon as its position equals the index, so it gives the same 4 and leaves slots 5, 6 and 7 alone.

The early rejection in that search is also one step too lenient. It compares index > NumberOfDataloggers, while slots end at the count minus one. With the same eight slots, index 8 and takeLastIfNotFound false, the condition is false, all eight slots are read, and the result is ushort.MaxValue anyway, because there can never be more matches than slots. Using >= returns the same value without touching the drive. An index equal to the count can never succeed, so no caller loses a result.

The count has a different fault. GetDataloggersCount accepts a type and then passes DataloggerType.Filter regardless. On the example drive, asking for All returns 3, although eight dataloggers are readable. The parameter promises something the body does not do. Passing the type through gives 8 for All and still 3 for Filter. This is the one place where a returned value changes, and it changes only for callers that ask for something other than Filter.

For the reader itself I want a lazy walk: an iterator that yields a slot index with its properties and reads the next slot only when the consumer asks for it. The decision to stop then belongs to whoever knows the answer. The index search stops at its position, the first-datalogger lookup stops at its first item, and the count and the full listing run to the end. The takeFirst flag has no purpose left and disappears.

The alternative the present code suggests is to extend the flag into a maximum number of matches and pass index plus one from the search. That would work, but it makes the reader understand each caller's stopping rule, and the search would still build a dictionary only to index into its keys. A lazy sequence removes both, and the loop keeps its order and its handling of unreadable slots.

The search takes its source as a delegate, and the remarks on it say that this is for testability, so I keep that seam. Only the return type widens, from a dictionary to an enumerable of key and value pairs. A dictionary with the same type arguments already implements that interface, and Func is covariant in its result, so a delegate that returns a dictionary is still accepted. In production the delegate becomes the lazy walk, since handing over the public listing would bring back the full read.

The fallback to the last datalogger needs care. When takeLastIfNotFound is true and the index is beyond the matches, the search must go through every slot, because only the end of the walk shows which match is last. I remember the most recent key while walking and return it at the end. Index 5 on the example drive gives 6, as it does now. If nothing matches, the remembered key is still ushort.MaxValue, so the empty case needs no branch of its own.

GetFirstDataloggerProperties becomes a loop that returns on its first item, with the default properties and ushort.MaxValue after it. On the example drive with type Filter it reads slots 0 and 1 and returns 1, the same as now. The present version has an awkward check, result?.Count == 0, which would let a null result through to result.Keys; its own comment explains that null never arrives. With a sequence there is nothing left to explain.

The public listing still has to hand out a real dictionary, filled before the method returns. I materialise the walk with ToDictionary, keyed by slot index as before. Returning the lazy sequence from there would break its signature and would leave the timing of drive reads to outside code. Inside the class every consumer goes through the walk once per call, which matters because a second enumeration would read the drive again; I put that in the remarks of the walk.

Moving the guards into an iterator means they run on the first step of the enumeration rather than at the call. That is harmless here, because they end the sequence instead of throwing, and every consumer enumerates straight away. A drive without properties, a count of zero or a missing logger all yield nothing. The manager is registered as a single instance behind IDataLoggersManager, so it is worth noting that the walk keeps its position in its own enumerator and adds no state to the shared object.

One consequence goes beyond speed. If reading a late slot throws, the index search currently fails even when an earlier slot holds the answer; afterwards it succeeds, because that slot is never visited. I consider that an improvement. What still has to be checked is whether some caller passes All to the count and uses the result as a bound for FindIdentifierByIndex, since the index counts Filter dataloggers only. Such a caller should ask for the Filter count instead.

Tests should pin down the reads as well as the results. With a fake drive of eight slots and Filter in 1, 4 and 6, index 1 must return 4 and never request slot 5. Index 8 without the fallback must return ushort.MaxValue without requesting the logger at all, and index 5 with the fallback must return 6 after all eight reads. The count should be 3 for Filter and 8 for All, dropping to 7 for All if one slot answers -1. A listing with All should keep its keys in ascending slot order.

@@ -37,9 +37,9 @@
         /// </summary>
         public ushort FindIdentifierByIndex(IDeviceDrive drive, ushort index, bool takeLastIfNotFound)
         {
-            // Passes the public overload as the property source, so the search sees every
-            // datalogger type before it filters.
-            return FindLoggerIdentifierByIndex(drive, index, takeLastIfNotFound, GetDataloggerProperties);
+            // Passes the lazy slot walk as the source, so the search stops reading the drive at
+            // the slot that answers it.
+            return FindLoggerIdentifierByIndex(drive, index, takeLastIfNotFound, ReadDataloggers);
         }
         
         /// <summary>
@@ -47,7 +47,10 @@
         /// </summary>
         public Dictionary<ushort, DataloggerProperties> GetDataloggerProperties(IDeviceDrive drive, DataloggerType type = DataloggerType.All)
         {
-            return GetDataloggerProperties(drive, type, false);
+            // The caller wants the whole set, so the walk runs over every slot before returning.
+            // Keys are the slot indexes.
+            return ReadDataloggers(drive, type)
+                .ToDictionary(datalogger => datalogger.Key, datalogger => datalogger.Value);
         }
         
         /// <summary>
@@ -60,10 +63,8 @@
                 return 0;
             }
 
-            // Always counts Filter dataloggers, whatever type the caller passes.
-            var result = GetDataloggerProperties(drive, DataloggerType.Filter);
-
-            return result?.Count ?? 0;
+            // Counts the type the caller asks for; DataloggerType.All counts every readable slot.
+            return ReadDataloggers(drive, type).Count();
         }
         
         /// <summary>
@@ -71,25 +72,18 @@
         /// </summary>
         public ushort GetFirstDataloggerProperties(IDeviceDrive drive, out DataloggerProperties properties, DataloggerType type = DataloggerType.All)
         {
-            var result = GetDataloggerProperties(drive, type, true);
+            // Returning on the first match ends the walk, so the slots after it are not read.
+            foreach (var datalogger in ReadDataloggers(drive, type))
+            {
+                properties = datalogger.Value;
 
-            // A null result would skip this branch, but the private reader never returns null, so
-            // only an empty dictionary ends here.
-            if (result?.Count == 0)
-            {
-                properties = default;
-                
-                // ushort.MaxValue marks "none found", the same value the index search uses.
-                return ushort.MaxValue;
+                return datalogger.Key;
             }
 
-            // The takeFirst read stops after the first match, so the dictionary holds at most one
-            // entry here.
-            var firstKey = result.Keys.First();
+            properties = default;
 
-            properties = result[firstKey];
-
-            return firstKey;
+            // ushort.MaxValue marks "none found", the same value the index search uses.
+            return ushort.MaxValue;
         }
 
         /// <summary>
@@ -106,7 +100,7 @@
         /// Identifier of the found datalogger. <see cref="ushort.MaxValue"/> otherwise.
         /// </returns>
         private static ushort FindLoggerIdentifierByIndex(IDeviceDrive drive, ushort index, bool takeLastIfNotFound, 
-            Func<IDeviceDrive, DataloggerType, Dictionary<ushort, DataloggerProperties>> getDataloggerProperties)
+            Func<IDeviceDrive, DataloggerType, IEnumerable<KeyValuePair<ushort, DataloggerProperties>>> getDataloggerProperties)
         {
             if (drive?.Properties == null || getDataloggerProperties == null)
             {
@@ -115,62 +109,63 @@
             
             // With takeLastIfNotFound set, an index past the count still goes on to the search so
             // that the last logger can be returned.
-            if (!takeLastIfNotFound && index > drive.Properties.NumberOfDataloggers)
+            if (!takeLastIfNotFound && index >= drive.Properties.NumberOfDataloggers)
             {
                 return ushort.MaxValue;
             }
 
+            // Position of the current datalogger among the matches seen so far.
+            var position = 0;
+
+            // Stays at ushort.MaxValue, the "none found" value, until the first match.
+            ushort lastIdentifier = ushort.MaxValue;
+
             // The search counts only Filter dataloggers, so index is a position among those and
             // not a raw slot number.
-            var properties = getDataloggerProperties(drive, DataloggerType.Filter);
+            foreach (var datalogger in getDataloggerProperties(drive, DataloggerType.Filter))
+            {
+                if (position == index)
+                {
+                    // Example: Filter loggers in slots 1, 4 and 6 give index 1 -> id 4, and the
+                    // slots after 4 are not read.
+                    return datalogger.Key;
+                }
 
-            if (properties.Count == 0)
-            {
-                return ushort.MaxValue;
+                lastIdentifier = datalogger.Key;
+                position++;
             }
 
-            if (index < properties.Count)
-            {
-                // Keys were added in ascending slot order and none were removed, so the list order
-                // follows the slots. Example: Filter loggers in slots 1, 4 and 6 give index 1 ->
-                // id 4.
-                return properties.Keys.ToList()[index];
-            }
-            
-            if (takeLastIfNotFound)
-            {
-                // Example: Filter slots 1, 4 and 6 with index 5 give id 6.
-                return properties.Keys.Last();
-            }
-
-            return ushort.MaxValue;
+            // Example: Filter slots 1, 4 and 6 with index 5 give id 6 if the last one is wanted.
+            return takeLastIfNotFound ? lastIdentifier : ushort.MaxValue;
         }
         
         /// <summary>
-        /// Gets properties for all available dataloggers.
+        /// Walks the slots of the drive in ascending order and yields the readable dataloggers of the given type.
         /// </summary>
+        /// <remarks>
+        /// A slot is read only when the next datalogger is requested, so a consumer that stops early
+        /// leaves the remaining slots unread. Each new enumeration reads the drive again.
+        /// </remarks>
         /// <param name="drive">The drive for getting datalogger from it.</param>
         /// <param name="type">Type of dataloggers to fetch.</param>
-        /// <param name="takeFirst">If <c>true</c>, reads for first valid datalogger.</param>
-        /// <returns>List of loggers properties. Empty if none were read.</returns>
-        private static Dictionary<ushort, DataloggerProperties> GetDataloggerProperties(IDeviceDrive drive, DataloggerType type, bool takeFirst)
+        /// <returns>Slot indexes with the properties read from them. Empty if none were read.</returns>
+        private static IEnumerable<KeyValuePair<ushort, DataloggerProperties>> ReadDataloggers(IDeviceDrive drive, DataloggerType type)
         {
-            // Zero dataloggers gives an empty dictionary without asking the drive for its logger.
+            // Zero dataloggers gives an empty sequence without asking the drive for its logger.
             if (drive?.Properties == null || drive.Properties.NumberOfDataloggers == 0)
             {
-                return new Dictionary<ushort, DataloggerProperties>();
+                yield break;
             }
 
             var logger = drive.GetDataLogger();
 
             if (logger == null)
             {
-                return new Dictionary<ushort, DataloggerProperties>();
+                yield break;
             }
 
-            var result = new Dictionary<ushort, DataloggerProperties>();
-
-            // Every slot from zero up to the count minus one is read, one at a time.
+            // Slots run from zero up to the count minus one and are read one at a time, for as
+            // long as the consumer keeps asking.
             for (ushort i = 0; i < drive.Properties.NumberOfDataloggers; i++)
             {
                 // TimeLevels starts as an empty list before the read fills the properties through
@@ -184,22 +179,17 @@
 
                 // A return of -1 means this slot could not be read; it is skipped and the loop
                 // goes on.
-                if (id != -1)
+                if (id == -1)
                 {
-                    if (type == DataloggerType.All || properties.LoggerType == type)
-                    {
-                        // The key is the slot index i, not the id returned by the read.
-                        result[i] = properties;
+                    continue;
+                }
 
-                        if (takeFirst)
-                        {
-                            break;
-                        }
-                    }
+                if (type == DataloggerType.All || properties.LoggerType == type)
+                {
+                    // The key is the slot index i, not the id returned by the read.
+                    yield return new KeyValuePair<ushort, DataloggerProperties>(i, properties);
                 }
             }
-
-            return result;
         }
     }
 }
